The fiscal engine tests prove that a repeated closure, a backdated ticket and a conflicting note are refused, but barely look at what the store holds afterwards. A refusal that left a stray record or a moved running total behind would still pass, and in a signed chain that is the damage that matters. Check that refused operations leave the books as they were and that work can carry on afterwards. Also cover two tickets racing for the same number, a second day's closure, and a register whose neighbour has already closed. Keep every existing check.

The tests around refusals share one habit: they stop at the exception. The closure test ends on an Assert.Throws<FiscalException> for the second Close with the same end, and nothing follows it. The note conflict test ends by checking that conflict.Kind is ChainKind.Note. Both say that the engine complains, and neither says what it has written by the time it does.

For a signed chain that is the wrong place to stop. If a refused closure appended a second period total and only then threw, the closure test would pass today. If the losing note were stored next to the winning one, the conflict test would pass too. The exception tells the caller that the work failed, while the store is what a later reader relies on, so the two have to be checked together.

The backdated ticket case goes a little further. After the refusal it signs another ticket and expects T2024-1-2, which shows that no receipt number was used up. It does not show that the grand total stood still. Take the values in that test: a ticket of 10, a closure at midnight on 2 March, then a refused ticket of 5 at 23:00 on 1 March. If the refused 5 leaked into the running sum, the number check would still succeed while the total was wrong by 5.

To close that gap I want one comparable value for the ticket side of a register: the ReceiptGT head's signature, its InfiniteSum and InfiniteSumAbs, and the number of ReceiptGT records. A tuple does this well, because Assert.Equal compares it by value and a mismatch prints every part. I take it after the closure and again after the refusal and require the two to be equal. With the inputs above, both readings have a sum of 10 and one record, and the accepted ticket of 5 afterwards brings the sum to 15.

I considered asserting the separate fields in each test instead. That repeats four lines wherever the question is asked, and the signature, which is the most sensitive part, is the easiest to forget. I also considered comparing payload texts, but that would tie these cases to the serialised form when the question is only whether anything moved. The helper reads the head directly, so it suits only a register that has already signed a ticket; its comment says so, since a fresh register probably has no head to read.

Counting records is useful for other chains as well, so it gets its own small helper that takes the kind. After the repeated closure is refused I expect exactly one PeriodGT record and a last closure end that is still midnight on 2 March. Under the present lines a store holding two PeriodGT records goes unnoticed at that point; under the new ones the count gives 2 against an expected 1 and the test fails.

The closure test also covers only the first day, where the period total and the running total are the same number, 30. An engine that put the running total into the period payload would satisfy it. A second day separates the two: a ticket of 30 on 1 March, a closure, a refused repeat, then a ticket of 5 on 2 March and a closure at midnight on 3 March. The second closure should be numbered 20240302 and carry a GrandTotalValue of 5, while the ReceiptGT head stands at 35.

That expectation rests on my reading of GrandTotalValue as the period's own figure. The existing test speaks of signing the period total and explains 30 as the sum of that day's tickets, so I take this as the intended meaning. If the engine turned out to write 35 there, the new case would raise a question worth settling, which is a good reason to have it. Putting the refused repeat between the two days also shows that a refusal does not block the next closure.

The racing case exists for notes only, although tickets are what carry numbers and grand totals. The wrapper signer already allows a second write to land during the first signature, so the same arrangement works for tickets. A ticket of 5 starts signing, a ticket of 10 is signed completely in the middle, and the first one then finds that the chain has moved. I expect FiscalConcurrencyException, a sum of 10 and one ReceiptGT record, which means that only the ticket that got there first is in the books.

I leave conflict.Kind out of the ticket race on purpose. Signing a ticket yields at least a receipt and a grand total, as the Receipt and GrandTotal members of its result show, and which of those chains notices the conflict first is the engine's own affair. The caller needs the failure and untouched books. The note case has a single kind to name, and its check on ChainKind.Note stays exactly as it is.

A conflict is only harmless if the loser can try again, so both racing cases now do that. WhileSigning runs only once, so the second attempt is not interrupted. The retried note makes two Note records. The retried ticket of 5 must take T2024-1-2 and bring the sum to 15 with two records. A number reserved by the failed attempt would show up here as T2024-1-3, and a half-written grand total would show up in the sum.

The remaining gap is the second register. Every ticket built by the helper belongs to POS1 and machine 1, so nothing distinguishes a rule kept per register from one kept for the whole store. LastClosureEnd takes a device, which suggests the former. I give the ticket helper optional device and machine arguments whose defaults are the current values, so existing calls build the same input as before. A closure on POS1 must then leave the books of POS2 alone, and POS2 must still accept a ticket at 23:00 on 1 March while POS1 refuses one at that very time.

The numbers there are easy to follow. POS2 signs 20, then 5 after its neighbour has closed, so its second ticket is T2024-2-2 and its sum is 25, while POS1 stays at 10. Using a different machine number keeps the expected numbers unambiguous even if the sequence is kept by numbering and not by device. I do not pin a ticket dated exactly at the closure end, because the present cases say only that earlier ones are refused and I would be choosing the rule myself.

Everything stays inside the test class, and no check is dropped or loosened. The SQLite store tests borrow their signer from NewSigner, which I have no reason to touch. The opening comment describes what the cases cover, so it gains a sentence about the state left behind and the second register. Each new test still starts from its own empty database, so its record counts can be exact without any cleaning up between cases.

@@ -1,8 +1,10 @@
 /*
  * Drives FiscalEngine against a SQLite store in memory. Tickets advance the numbering and running
  * grand totals, a day closure signs the period total and logs events, and tickets dated before the
- * last closure are refused. A wrapper signer also lets a second write land mid-signature. Each
- * test instance opens its own connection, so no chain state carries between tests.
+ * last closure are refused. A wrapper signer also lets a second write land mid-signature. Every
+ * refusal is followed by a look at what the store still holds, and a second register shows that
+ * closures bind only their own device. Each test instance opens its own connection, so no chain
+ * state carries between tests.
  */
 using System.Security.Cryptography;
 using Brimera.Fiscal;
@@ -57,14 +59,27 @@
     /// </summary>
     FiscalEngine Engine(IFiscalSigner signer = null) => new(signer ?? _Signer, "K1", new SystemFiscalClock());
 
+    int RecordCount(ChainKind kind, string device = Device) =>
+        _Store.GetRecords(device, kind, DateTime.MinValue, DateTime.MaxValue).Count();
+
+    /// <summary>
+    /// The ticket side of a register's books as one comparable value, so a refusal can be shown to
+    /// leave them as they were. Only for a register that has already signed a ticket.
+    /// </summary>
+    (string Signature, decimal Sum, decimal SumAbs, int Records) Books(string device = Device)
+    {
+        var head = _Store.GetHead(ChainKind.ReceiptGT, device);
+        return (head.Signature, head.InfiniteSum, head.InfiniteSumAbs, RecordCount(ChainKind.ReceiptGT, device));
+    }
+
     /// <summary>
     /// One 20% tax line: excluding tax is revenue / 1.2 and the tax is the difference, so 10 gives
     /// about 8.33 and 1.67.
     /// </summary>
-    static ReceiptInput Ticket(DateTime closed, decimal revenue) => new()
-    {
-        DeviceId = Device,
-        Numbering = new DocumentNumbering { Prefix = "T", FinancialPeriod = "2024", MachineId = "1" },
+    static ReceiptInput Ticket(DateTime closed, decimal revenue, string device = Device, string machine = "1") => new()
+    {
+        DeviceId = device,
+        Numbering = new DocumentNumbering { Prefix = "T", FinancialPeriod = "2024", MachineId = machine },
         ClosedDate = closed, SalesOrderType = "Vente", UserLogin = "anne", Currency = "EUR",
         TaxTotals = [new TaxTotal { TaxRate = 20, TotalTaxIncluding = revenue, TotalTaxExcluding = revenue / 1.2m }],
         TotalDue = revenue, Revenue = revenue, TotalDueExcludingTax = revenue / 1.2m,
@@ -111,6 +126,30 @@
         Assert.Single(_Store.GetRecords(Device, ChainKind.GcrTransaction, DateTime.MinValue, DateTime.MaxValue));
         // Closing again with the same end is refused.
         Assert.Throws<FiscalException>(() => engine.Close(_Store, ClosureKind.Day, Device, "anne", end));
+        // The refused closure left no second period total behind.
+        Assert.Equal(1, RecordCount(ChainKind.PeriodGT));
+        Assert.Equal(end, FiscalEngine.LastClosureEnd(_Store, Device));
+    }
+
+    [Fact]
+    public void The_next_day_closure_totals_only_its_own_tickets_even_after_a_refused_repeat()
+    {
+        var engine = Engine();
+        var firstEnd = new DateTime(2024, 3, 2);
+        var secondEnd = new DateTime(2024, 3, 3);
+        engine.SignReceipt(_Store, Ticket(new DateTime(2024, 3, 1, 10, 0, 0), 30m));
+        engine.Close(_Store, ClosureKind.Day, Device, "anne", firstEnd);
+        Assert.Throws<FiscalException>(() => engine.Close(_Store, ClosureKind.Day, Device, "anne", firstEnd));
+
+        engine.SignReceipt(_Store, Ticket(new DateTime(2024, 3, 2, 10, 0, 0), 5m));
+        var closure = engine.Close(_Store, ClosureKind.Day, Device, "anne", secondEnd);
+
+        Assert.Equal("20240302", closure.Number);
+        // The period total starts afresh at 5, while the running total goes on to 30 + 5 = 35.
+        Assert.Contains("\"GrandTotalValue\":\"5\"", closure.Payload);
+        Assert.Equal(35m, Books().Sum);
+        Assert.Equal(2, RecordCount(ChainKind.PeriodGT));
+        Assert.Equal(secondEnd, FiscalEngine.LastClosureEnd(_Store, Device));
     }
 
     [Fact]
@@ -119,14 +158,39 @@
         var engine = Engine();
         engine.SignReceipt(_Store, Ticket(new DateTime(2024, 3, 1, 10, 0, 0), 10m));
         engine.Close(_Store, ClosureKind.Day, Device, "anne", new DateTime(2024, 3, 2));
+        var books = Books();
 
         var refused = Assert.Throws<ClockBeforeClosureException>(
             () => engine.SignReceipt(_Store, Ticket(new DateTime(2024, 3, 1, 23, 0, 0), 5m)));
         Assert.Equal(new DateTime(2024, 3, 2), refused.LastClosureEnd);
+        Assert.Equal(books, Books());
 
         var next = engine.SignReceipt(_Store, Ticket(new DateTime(2024, 3, 2, 9, 0, 0), 5m));
         // The refused ticket took no number, so the next one is number 2.
         Assert.Equal("T2024-1-2", next.Receipt.Number);
+        // Only the accepted 5 joins the first 10.
+        Assert.Equal(15m, Books().Sum);
+    }
+
+    [Fact]
+    public void A_closure_on_one_register_leaves_another_free_to_sign_earlier_tickets()
+    {
+        const string other = "POS2";
+        var engine = Engine();
+        var late = new DateTime(2024, 3, 1, 23, 0, 0);
+        engine.SignReceipt(_Store, Ticket(new DateTime(2024, 3, 1, 10, 0, 0), 10m));
+        engine.SignReceipt(_Store, Ticket(new DateTime(2024, 3, 1, 11, 0, 0), 20m, other, "2"));
+        var otherBooks = Books(other);
+
+        engine.Close(_Store, ClosureKind.Day, Device, "anne", new DateTime(2024, 3, 2));
+        Assert.Equal(otherBooks, Books(other));
+
+        // The same moment is too early for the closed register and fine for the open one.
+        Assert.Throws<ClockBeforeClosureException>(() => engine.SignReceipt(_Store, Ticket(late, 5m)));
+        var accepted = engine.SignReceipt(_Store, Ticket(late, 5m, other, "2"));
+        Assert.Equal("T2024-2-2", accepted.Receipt.Number);
+        Assert.Equal(25m, Books(other).Sum);
+        Assert.Equal(10m, Books().Sum);
     }
 
     [Fact]
@@ -145,6 +209,29 @@
 
         var conflict = Assert.Throws<FiscalConcurrencyException>(() => engine.SignNote(_Store, Note("N1")));
         Assert.Equal(ChainKind.Note, conflict.Kind);
+        // Only N2 was written, and N1 goes through once nothing interrupts it.
+        Assert.Equal(1, RecordCount(ChainKind.Note));
+        engine.SignNote(_Store, Note("N1"));
+        Assert.Equal(2, RecordCount(ChainKind.Note));
+    }
+
+    [Fact]
+    public void A_ticket_that_loses_the_race_leaves_no_trace_and_takes_the_next_number_on_retry()
+    {
+        var signer = new InterleavingSigner(_Signer);
+        var engine = Engine(signer);
+        var closed = new DateTime(2024, 3, 1, 10, 1, 0);
+        // The ticket of 10 is signed and written while the ticket of 5 is still being signed.
+        signer.WhileSigning = () => engine.SignReceipt(_Store, Ticket(new DateTime(2024, 3, 1, 10, 0, 0), 10m));
+
+        Assert.Throws<FiscalConcurrencyException>(() => engine.SignReceipt(_Store, Ticket(closed, 5m)));
+        Assert.Equal(10m, Books().Sum);
+        Assert.Equal(1, Books().Records);
+
+        var retried = engine.SignReceipt(_Store, Ticket(closed, 5m));
+        Assert.Equal("T2024-1-2", retried.Receipt.Number);
+        Assert.Equal(15m, Books().Sum);
+        Assert.Equal(2, Books().Records);
     }
 
     /// <summary>Signs through the real signer, letting another write land on the first signature.</summary>
